Deleting an authorization record takes four separate assignments: Status, sc_userid, DeletedDate and DeletionReason. Setting Status to 1 alone leaves a record that says it is deleted but not by whom, when or why, and undoing a deletion needs the same four fields reset by hand, including the null-date sentinel.

Callers should be able to delete a record with its details in one step, undo that in one step, and ask whether it is deleted and dated. Deleting again must keep the first dated details, and callers should learn whether anything changed. Existing properties and the serialized form must stay as they are.

The deletion state of this record is spread over four values. Status carries the code, and the comment above DeletedDate says outright that DeletedDate, sc_userid and DeletionReason are stored apart from it, so assigning Status = 1 leaves the other three at their empty or sentinel values. The setters next to that comment only copy a value into a private field. Nothing ties the four together, so every caller that deletes a record has to remember all of them.

A plain example shows the gap. Take a record with empty deletion details and run Status = 1. The present setter stores 1 in _zt and nothing else happens: sc_userid still reads as an empty string and DeletedDate still reads as the null-date sentinel. With the new lines, MarkDeleted("u1", new DateTime(2024, 5, 1), "duplicate") on the same record leaves Status at 1, sc_userid at "u1", DeletedDate at 1 May 2024 and DeletionReason at "duplicate", and returns true.

The obvious alternative is to make the Status setter do the work, for instance stamping a date when 1 is assigned. I reject that. The setter has no user or reason to store, and code that fills a record from storage probably assigns the properties one after another, so a setter with side effects could overwrite details that were assigned a moment earlier. The header describes each property as a plain pass-through, and callers may rely on that. Separate methods leave the setters exactly as they are.

I also want the questions to be methods and not read-only properties. Some serializers, data binding and reflection-based mappers pick up public properties, and a new one called IsDeleted could turn up as an extra column or an extra JSON member. IsDeleted() and HasDeletedDate() stay out of that. The header says that field names shape the serialized form for formatters that honour the Serializable attribute, so I add no instance fields either. The two status codes become constants, which are not part of instance state.

The constants are there so that 0 and 1 stop being bare numbers in the new logic. They have to be the codes the existing data uses, and the comment above DeletedDate already treats 1 as the deleted code. StatusNormal is 0, the counterpart that undoing a deletion writes back. Making them public lets callers compare against a name, while anyone who passes a literal byte today carries on unaffected.

IsDeleted() is an exact comparison with StatusDeleted. The Status setter accepts any byte, so a value such as 7 can be in the field, and I do not want to guess what it means: it counts as not deleted. The same goes for the unset byte sentinel, provided it is not itself 1. Its value is defined elsewhere, so that still has to be checked, although a sentinel equal to the deleted code would be a strange choice.

Repeated deletion needs a decision. If two paths both delete the same record, overwriting would lose who did it first, and the first entry is the one worth keeping. So MarkDeleted returns false and touches nothing when the record is already deleted and has a date. Starting from the example above, a second call with "u2" and another date leaves "u1", 1 May 2024 and "duplicate" in place. The boolean result tells the caller that there is nothing new to save.

There is one case where refusing would be wrong. Records whose Status was set to 1 directly may exist with no details at all, because that is what the present setter allows. If MarkDeleted looked at the status alone, those records could never be completed through it. I therefore require both the deleted code and a real date before refusing. A record with Status 1 and the sentinel in DeletedDate accepts the call, receives all three details and returns true. Any user or reason it held without a date is replaced as well, which I accept because an undated entry is incomplete anyway.

The date test must use the shared sentinel, as the comment above _sqrq advises for ApplyDate, VerifiedDate and DeletedDate. Comparing with default(DateTime) would probably report an unset date as set. HasDeletedDate() puts that comparison in one place for DeletedDate, and the comment gets a sentence pointing there. I leave the other two dates alone, since they have nothing to do with deletion.

MarkDeleted takes the date as a parameter and does not read the clock. The record is a carrier of values, and whether a local or a server time is right is the caller's business. In the same spirit it does not validate: a null reason is stored as null, just as the setter would store it. A caller who passes the sentinel as the date gets a record that is deleted but undated, and a later call may then fill it in. That follows directly from the rule above, so I document what the rule is and do not throw.

Undoing is the mirror image. Undelete() returns false and changes nothing unless the record is deleted; otherwise it writes StatusNormal, empties sc_userid and DeletionReason, and puts the sentinel back into DeletedDate. It always ends at 0, even if Status held something else before the deletion, because the earlier code is not remembered and remembering it would need a new field. Neither method alters permission flags, and the documentation should say so, because a reader might otherwise expect deletion to withdraw them.

Tests should pin down the full set of four values after a deletion and after an undo, the refusal on a second dated deletion with the first details intact, and the completion of a record that only had Status = 1. They should also check that Undelete() on a record with status 0 or 7 returns false and leaves its fields alone, and that assigning Status = 1 directly still leaves the three details untouched. That last case guards the promise that the existing properties behave as before.

@@ -3,6 +3,8 @@
  * writes its own private field with no validation, conversion or cross-checking, so whatever a
  * caller assigns, null strings included, is what a later reader gets back. Strings start empty,
  * flags start false, and dates and the status byte start at eroStandComm.DefaultValue sentinels.
+ * MarkDeleted and Undelete are the exception to one member per field: they move the status byte
+ * and the three deletion details together, while the properties behind them stay independent.
  * The Serializable attribute lets formatters that honour it write the private fields directly, so
  * field names, not property names, shape that serialized form.
  */
@@ -18,6 +20,13 @@
     public class AppAuthorization
     {
         #region 相关变量
+        /// <summary>
+        /// The two documented Status codes, as used by IsDeleted, MarkDeleted and Undelete. They are
+        /// constants, not instance fields, so they add nothing to the serialized form.
+        /// </summary>
+        public const byte StatusNormal = 0;
+        public const byte StatusDeleted = 1;
+
                 /// <summary>
                 /// Renaming or removing any of these fields changes what a field-based formatter
                 /// writes and reads, so instances serialized before the change would no longer
@@ -30,7 +39,7 @@
         /// <summary>
         /// Unset dates hold the shared null-date sentinel rather than default(DateTime), so a test
         /// for whether ApplyDate, VerifiedDate or DeletedDate was ever set should compare against
-        /// that same sentinel.
+        /// that same sentinel. HasDeletedDate does this for DeletedDate.
         /// </summary>
         private DateTime _sqrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _app_ip = string.Empty;
@@ -151,6 +160,14 @@
             set { _zt = value; }
             get { return _zt; }
         }
+        /// <summary>
+        /// True only when Status is exactly StatusDeleted; every other byte counts as not deleted.
+        /// This is a method so that property-based serializers and mappers do not pick it up.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _zt == StatusDeleted;
+        }
         public string sc_userid
         {
             set { _sc_userid = value; }
@@ -159,6 +176,7 @@
         /// <summary>
         /// DeletedDate, sc_userid and DeletionReason are stored apart from Status, so assigning
         /// Status = 1 leaves them at their empty or sentinel values unless they are also set.
+        /// MarkDeleted sets all four in one step, and Undelete resets them.
         /// </summary>
         public DateTime DeletedDate
         {
@@ -169,6 +187,51 @@
         {
             set { _sc_tc = value; }
             get { return _sc_tc; }
+        }
+        /// <summary>
+        /// True when DeletedDate holds anything other than the shared null-date sentinel.
+        /// </summary>
+        public bool HasDeletedDate()
+        {
+            return _sc_rq != eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+        /// <summary>
+        /// Marks the record as deleted and stores who deleted it, when and why. A record that is
+        /// already deleted and dated keeps its first details; one that is deleted but undated, as
+        /// after assigning Status alone, is completed. Permission flags are not changed.
+        /// </summary>
+        /// <param name="deletedBy">Stored in sc_userid as given.</param>
+        /// <param name="deletedDate">Stored in DeletedDate as given.</param>
+        /// <param name="reason">Stored in DeletionReason as given.</param>
+        /// <returns>True if the details were stored, false if nothing was changed.</returns>
+        public bool MarkDeleted(string deletedBy, DateTime deletedDate, string reason)
+        {
+            if (IsDeleted() && HasDeletedDate())
+            {
+                return false;
+            }
+            _sc_userid = deletedBy;
+            _sc_rq = deletedDate;
+            _sc_tc = reason;
+            _zt = StatusDeleted;
+            return true;
+        }
+        /// <summary>
+        /// Returns a deleted record to StatusNormal and clears its deletion details. The status
+        /// held before the deletion is not remembered. Permission flags are not changed.
+        /// </summary>
+        /// <returns>True if the record was deleted, false if nothing was changed.</returns>
+        public bool Undelete()
+        {
+            if (!IsDeleted())
+            {
+                return false;
+            }
+            _sc_userid = string.Empty;
+            _sc_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _sc_tc = string.Empty;
+            _zt = StatusNormal;
+            return true;
         }
         public bool HasPermission
         {
